Pausing the stage and voice playback do not mix well in the dialog box. If voices are stopped or skipped while the game is paused, the same clip starts again from the beginning once play resumes. A voice that starts during the pause is restarted too. Channels also stay marked busy for the whole pause after their voice has ended.

After a pause, only voices that were cut off by it and have not been stopped or replaced since should continue, from where they were. Stopped channels should be available immediately. Channel selection should follow one set of rules, with the existing public lookups still working.

The root of the problem is that the box never records which voices a pause interrupted. On pause, a playing channel is paused and an idle one has its clip set to null. On resume, every channel that still has a clip gets Play. The clip reference therefore doubles as a flag meaning "this was speaking", and that holds only if nobody touches the channels between the two moments.

StopAudio breaks that assumption. It calls Stop on each source and leaves the clip in place. Take a 6 second clip that is paused 2 seconds in, with StopAudio called while the stage is paused. Stop rewinds the source, the clip is still assigned, and the resume loop calls Play. The player hears the line again from second 0, although someone explicitly asked for silence. With the new lines, stopping also takes the channel off the record of interrupted voices, so the resume loop never reaches it.

FastForward has the same fault in its stopping branch, which also leaves the clip behind. Its other branch, which moves a long clip to currentAudioLength when overlap is off, is different. There the voice is meant to go on from a later point, so the channel should still resume after the pause. I leave that branch alone, and only a real stop forgets the channel.

Close is not affected today, because it sets each clip to null right after stopping it. Event sequences and several menus end dialog that way, so the common path already behaves. I still want Close to use the same stop operation as the others, because otherwise an interrupted channel would stay on record after its voice is gone.

The opposite case is a voice that starts during a pause. Open assigns a clip and plays it whether or not the box is hidden. Suppose a 5 second clip starts that way and the pause ends 3 seconds later. The present loop finds a clip and calls Play on a source that is already running, which sends it back to the start. If the clip has already finished, it is played a second time. Under the new lines neither happens, because that channel was not interrupted by the pause.

My remedy is an explicit list of the channel indices that the pause put on hold. It is filled where Pause is called, read by the resume loop, and emptied straight afterwards. The smaller alternative is to set the clip to null in StopAudio and FastForward as well. That would cure the replay after a stop, but not the restart of a voice begun during the pause, and it would leave the clip carrying two meanings. The clip is also reachable through the AudioSource objects this class hands out, so clearing it in more places would change more than is needed.

Starting and stopping a voice each need several steps in the right order, so I give each its own private helper. Starting removes the channel from the paused list, assigns and plays the clip, and moves the index to the end of listActiveAudioChannels. Stopping calls Stop and removes the index from both lists. If all channels are held and a new line takes over the oldest one mid-pause, the helper makes sure that resuming does not restart the new clip.

With those helpers, Open no longer needs separate branches for overlap on and off. GetFreeAudioChannelIndex already returns 0 when allowVoiceOverlap is false, which is the channel the non-overlap branch uses directly. The one difference is that channel 0 now enters the active list immediately in that mode, rather than when the next sync sees it playing. Its clip and its playback are the same as before.

IsAudioChannelFree improves as well. At present it trusts isPlaying while the box is visible and only the active list while it is hidden, because a paused source reports that it is not playing. The price is that a voice which starts and finishes inside a pause still counts as busy until the stage resumes. Once held channels are known by index, one rule covers both situations: a channel is busy if it is playing or on hold. Outside a pause the held list is empty, so the test reduces to isPlaying, just as now.

That also lets the sync loop in Update run during a pause. It is skipped while hidden today, which is sensible when the list is the only evidence, but that reason disappears. Running it matters because the search looks at the list's Count before it checks any channel. With 16 channels and a stale list of 16 entries, it would pick the oldest index, perhaps an interrupted voice, even though another channel has already fallen silent.

The search itself is written out in full in both GetFreeAudioChannel overloads, and the index version opens with the same tests. Any change to the rules would have to be repeated in each. I make the two overloads ask GetFreeAudioChannelIndex and return the matching source. Their signatures stay, and so do the choices: channel 0 without overlap, the longest-running channel when all are busy, otherwise the first free one. The comment explaining reuse moves to the index version, where the decision is now made.

Some details I deliberately keep. Idle channels still lose their clip on pause, since code outside the class could notice if they did not. The resume loop still calls LoadAudioData before Play and still skips a missing source or clip, and Play still continues a paused source from where it stopped. One narrow difference is that a clip assigned from outside to an idle channel during a pause, without being played, no longer starts by itself on resume. That follows from continuing only interrupted voices.

Stopping now frees a channel immediately instead of at the next sync. If all 16 are busy and StopAudio is followed by a new line in the same frame, today's search still sees a full list and takes its first index, whatever that is. Afterwards the list is empty and the scan begins at channel 0. Both are silent channels, so nothing audible changes, but the result no longer depends on stale bookkeeping.

Tests should pin down the pause cases first. An untouched voice continues after a pause, one stopped by StopAudio or by the stopping branch of FastForward stays silent, and one started during the pause is not played a second time. A held channel must count as busy, while a channel whose voice ended during the pause must be offered again. I would also check that both GetFreeAudioChannel overloads agree with GetFreeAudioChannelIndex, with overlap on and off. Whether the test host's AudioSource models pausing and rewinding closely enough for this still has to be checked.

@@ -80,11 +80,12 @@
 			{
 				if (this.audioChannel[k] != null)
 				{
-					// Playing clips are paused. Idle channels lose their clip so the resume loop
-					// below does not replay them.
+					// Playing clips are paused and remembered, so the resume loop below continues
+					// exactly those. Idle channels only let go of their finished clip.
 					if (this.audioChannel[k].isPlaying)
 					{
 						this.audioChannel[k].Pause();
+						this.listPausedAudioChannels.Add(k);
 					}
 					else
 					{
@@ -113,24 +114,24 @@
 				}
 				this.dictPausedChildrenActiveFlags.Remove(this.childObjects[l]);
 			}
-			for (int m = 0; m < this.audioChannel.Length; m++)
-			{
-				if (this.audioChannel[m] != null && this.audioChannel[m].clip != null)
-				{
-					this.audioChannel[m].clip.LoadAudioData();
+			// Voices that were stopped or replaced during the pause have already left this list.
+			for (int m = 0; m < this.listPausedAudioChannels.Count; m++)
+			{
+				AudioSource pausedChannel = this.audioChannel[this.listPausedAudioChannels[m]];
+				if (pausedChannel != null && pausedChannel.clip != null)
+				{
+					pausedChannel.clip.LoadAudioData();
 					// Play on a paused AudioSource resumes it from where it stopped.
-					this.audioChannel[m].Play();
-				}
-			}
-		}
-		if (!this.hidden)
-		{
-			for (int n = 0; n < this.audioChannel.Length; n++)
-			{
-				// Called only to sync listActiveAudioChannels with the channels that are actually
-				// playing; the result is ignored.
-				this.IsAudioChannelFree(n);
-			}
+					pausedChannel.Play();
+				}
+			}
+			this.listPausedAudioChannels.Clear();
+		}
+		for (int n = 0; n < this.audioChannel.Length; n++)
+		{
+			// Called only to sync listActiveAudioChannels with the channels that are playing or
+			// held by a pause; the result is ignored.
+			this.IsAudioChannelFree(n);
 		}
 		if (this.targetObject != null)
 		{
@@ -264,22 +265,8 @@
 			// Example: a 1.5 s clip with offset 0.5 keeps the line up until genericTimer passes 2
 			// × 60 = 120.
 			this.currentAudioLength = a.length + lengthOffset;
-			if (this.allowVoiceOverlap)
-			{
-				int channelIndex;
-				AudioSource freeAudioChannel = this.GetFreeAudioChannel(out channelIndex);
-				freeAudioChannel.clip = a;
-				freeAudioChannel.Play();
-				// Removing and then adding moves the index to the end. The list stays ordered
-				// oldest first, so index 0 is reused when all channels are busy.
-				this.listActiveAudioChannels.Remove(channelIndex);
-				this.listActiveAudioChannels.Add(channelIndex);
-			}
-			else
-			{
-				this.audioChannel[0].clip = a;
-				this.audioChannel[0].Play();
-			}
+			// Without overlap the index is always 0, so the new voice replaces the previous one.
+			this.PlayVoice(this.GetFreeAudioChannelIndex(), a);
 		}
 		else
 		{
@@ -294,7 +281,7 @@
 		// entries, which drops any entries not yet shown.
 		for (int i = 0; i < this.audioChannel.Length; i++)
 		{
-			this.audioChannel[i].Stop();
+			this.StopVoice(i);
 			this.audioChannel[i].clip = null;
 		}
 		this.genericTimer = 0f;
@@ -324,7 +311,7 @@
 				}
 				else
 				{
-					this.audioChannel[i].Stop();
+					this.StopVoice(i);
 				}
 			}
 		}
@@ -334,8 +321,29 @@
 	{
 		for (int i = 0; i < this.audioChannel.Length; i++)
 		{
-			this.audioChannel[i].Stop();
-		}
+			this.StopVoice(i);
+		}
+	}
+
+	private void PlayVoice(int index, AudioClip clip)
+	{
+		// A channel taken over during a pause plays its new clip right away, so the resume loop
+		// must not start it again.
+		this.listPausedAudioChannels.Remove(index);
+		this.audioChannel[index].clip = clip;
+		this.audioChannel[index].Play();
+		// Removing and then adding moves the index to the end. The list stays ordered oldest
+		// first, so its first entry is reused when all channels are busy.
+		this.listActiveAudioChannels.Remove(index);
+		this.listActiveAudioChannels.Add(index);
+	}
+
+	private void StopVoice(int index)
+	{
+		// A stopped channel is free at once and stays silent when a pause ends.
+		this.audioChannel[index].Stop();
+		this.listPausedAudioChannels.Remove(index);
+		this.listActiveAudioChannels.Remove(index);
 	}
 
 	public void Queue(string name = "", string text = "", Sprite p = null, AudioClip a = null, float lengthOffset = 0f)
@@ -387,14 +395,26 @@
 
 	public AudioSource GetFreeAudioChannel()
 	{
+		return this.audioChannel[this.GetFreeAudioChannelIndex()];
+	}
+
+	public AudioSource GetFreeAudioChannel(out int freeAudioChannelIndex)
+	{
+		freeAudioChannelIndex = this.GetFreeAudioChannelIndex();
+		return this.audioChannel[freeAudioChannelIndex];
+	}
+
+	public int GetFreeAudioChannelIndex()
+	{
 		if (!this.allowVoiceOverlap)
 		{
-			return this.audioChannel[0];
-		}
-		// When every channel is marked busy, the channel that started longest ago is reused.
+			return 0;
+		}
+		// When every channel is marked busy, the channel that started longest ago is reused. If
+		// the scan finds no free channel even though the list was not full, channel 0 is used.
 		if (this.listActiveAudioChannels.Count >= this.audioChannel.Length)
 		{
-			return this.audioChannel[this.listActiveAudioChannels[0]];
+			return this.listActiveAudioChannels[0];
 		}
 		int channelIndex = 0;
 		while (channelIndex < this.audioChannel.Length && !this.IsAudioChannelFree(channelIndex))
@@ -403,54 +423,6 @@
 		}
 		if (channelIndex < this.audioChannel.Length)
 		{
-			return this.audioChannel[channelIndex];
-		}
-		// If the scan finds no free channel even though the list was not full, channel 0 is used.
-		return this.audioChannel[0];
-	}
-
-	public AudioSource GetFreeAudioChannel(out int freeAudioChannelIndex)
-	{
-		freeAudioChannelIndex = 0;
-		if (!this.allowVoiceOverlap)
-		{
-			return this.audioChannel[0];
-		}
-		if (this.listActiveAudioChannels.Count >= this.audioChannel.Length)
-		{
-			freeAudioChannelIndex = this.listActiveAudioChannels[0];
-			return this.audioChannel[this.listActiveAudioChannels[0]];
-		}
-		int channelIndex = 0;
-		while (channelIndex < this.audioChannel.Length && !this.IsAudioChannelFree(channelIndex))
-		{
-			channelIndex++;
-		}
-		if (channelIndex < this.audioChannel.Length)
-		{
-			freeAudioChannelIndex = channelIndex;
-			return this.audioChannel[channelIndex];
-		}
-		return this.audioChannel[0];
-	}
-
-	public int GetFreeAudioChannelIndex()
-	{
-		if (!this.allowVoiceOverlap)
-		{
-			return 0;
-		}
-		if (this.listActiveAudioChannels.Count >= this.audioChannel.Length)
-		{
-			return this.listActiveAudioChannels[0];
-		}
-		int channelIndex = 0;
-		while (channelIndex < this.audioChannel.Length && !this.IsAudioChannelFree(channelIndex))
-		{
-			channelIndex++;
-		}
-		if (channelIndex < this.audioChannel.Length)
-		{
 			return channelIndex;
 		}
 		return 0;
@@ -462,29 +434,18 @@
 		{
 			return false;
 		}
-		// While the box is visible, isPlaying decides and the list is updated to match. While
-		// hidden, paused sources report that they are not playing, so the list alone decides.
-		if (!this.hidden)
-		{
-			if (this.audioChannel[index].isPlaying)
-			{
-				if (!this.listActiveAudioChannels.Contains(index))
-				{
-					this.listActiveAudioChannels.Add(index);
-				}
-				return false;
-			}
-			this.listActiveAudioChannels.Remove(index);
-			return true;
-		}
-		else
-		{
-			if (this.listActiveAudioChannels.Contains(index))
-			{
-				return false;
-			}
-			return true;
-		}
+		// A paused source reports that it is not playing, so channels held by a pause are looked
+		// up as well. The active list is updated to match the answer.
+		if (this.audioChannel[index].isPlaying || this.listPausedAudioChannels.Contains(index))
+		{
+			if (!this.listActiveAudioChannels.Contains(index))
+			{
+				this.listActiveAudioChannels.Add(index);
+			}
+			return false;
+		}
+		this.listActiveAudioChannels.Remove(index);
+		return true;
 	}
 
 	public void SetAudioSpeed(float s)
@@ -563,10 +524,16 @@
 	/// </summary>
 	private List<int> listActiveAudioChannels = new List<int>(PlayerDialog.I32_Total_AudioChannels);
 
+	/// <summary>
+	/// Channel indices whose voice was cut off by the current pause and should continue after it.
+	/// Empty while the stage is not paused.
+	/// </summary>
+	private List<int> listPausedAudioChannels = new List<int>(PlayerDialog.I32_Total_AudioChannels);
+
 	private AudioSource[] audioChannel = new AudioSource[PlayerDialog.I32_Total_AudioChannels];
 
 	/// <summary>
-	/// Sizes both the list capacity and the channel array. Static fields are set before any
+	/// Sizes the capacity of both lists and the channel array. Static fields are set before any
 	/// instance field initializers run.
 	/// </summary>
 	private static int I32_Total_AudioChannels = 16;
